Assigning a `Tipo` that is not one of the defined user types, such as an integer cast outside 0..4, is accepted silently. The bad value only causes trouble later, far from its source. The assignment should fail at once, with a message that names the bad value and the valid types.

The `Tipo` property stores whatever `TipoUsuario` value it receives. The field comment says so: the enum is stored as an int, so a cast integer outside 0..4 is kept without any check. Code that turns a raw number into a user type, for example from a stored record, can therefore build a `Usuario` whose type matches none of Administrador, Analista, Inspector, Invitado or Personalizado. Any later logic that switches on the type will probably misbehave or fall into a default branch, with nothing pointing back to where the bad value came in.

I want the setter to reject undefined values itself, because that is the one place every assignment passes through. I will put the check in a small private static helper next to `Clone`, so the setter grows by only one line over the one-line body of its siblings. The helper uses `Enum.IsDefined` on `typeof(TipoUsuario)` and throws `ArgumentOutOfRangeException`. Its message gives the numeric value and the allowed names, taken from `Enum.GetNames`, so the message stays correct if a member is ever added. The parameter name is "value", since that is the setter's argument. I will not clamp the value or map it to a default such as `Personalizado`. That would hide the error this change is meant to expose.

Today `Tipo = (TipoUsuario)7` stores 7, and reading it back gives 7. With the check, the same assignment throws, with the message "El tipo de usuario 7 no es valido. Valores permitidos: Administrador, Analista, Inspector, Invitado, Personalizado." plus the actual value that the exception appends. `Tipo = Usuario.TipoUsuario.Inspector` still stores Inspector as before. The default of 0 (Administrador), which the empty constructor leaves in place, is untouched, and `Clone` copies the field directly, so neither path goes through the check.

The field comment has to change, because it will no longer be true that out-of-range values are kept. Serializers that write the field directly skip the setter. A serializer that goes through the property would now reject stored out-of-range types, which is probably what we want, but it still needs checking against existing data. Tests should cover each defined member being accepted, a negative value and 5 being rejected, and the message naming the value.

@@ -105,7 +105,8 @@
         }
 
         /// <summary>
-        /// Stored as int underneath, so a cast integer outside 0..4 is kept without any check.
+        /// Stored as int underneath; the setter rejects any value that is not a defined member
+        /// (0..4) with an ArgumentOutOfRangeException naming the value and the allowed types.
         /// </summary>
         TipoUsuario _Tipo;
         public TipoUsuario Tipo
@@ -116,6 +117,7 @@
             }
             set
             {
+                ValidarTipo(value);
                 _Tipo = value;
             }
         }
@@ -128,5 +130,22 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Lanza ArgumentOutOfRangeException si el valor no corresponde a ningun miembro de TipoUsuario.
+        /// </summary>
+        private static void ValidarTipo(TipoUsuario valor)
+        {
+            if (!Enum.IsDefined(typeof(TipoUsuario), valor))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    valor,
+                    string.Format(
+                        "El tipo de usuario {0} no es valido. Valores permitidos: {1}.",
+                        (int)valor,
+                        string.Join(", ", Enum.GetNames(typeof(TipoUsuario)))));
+            }
+        }
     }
 }
